The title screen forces every player to sit through the full 3.5-second logo intro on every start, because input is ignored until the intro has ended. Returning players should be able to cut it short: a select press during the logo part should jump straight to the curtain opening, with the curtain sound playing right away. A press during the curtain itself should still be ignored, and the skipping press must never open the main menu. Players also need a hint that skipping is possible, shown during the logo and drawn so it stays readable.

Right now the intro is one countdown, `introTime`, which starts at `IntroSecs` (3.5 s). `HandleInput` returns at once while it is above zero, so the player has no way to speed it up. `Update` subtracts elapsed time and fires the curtain sound once, the first time the remaining time drops below `CurtainSecs` (0.9 s). `Draw` works the curtain value out from the same countdown. It stays 0 until the last 0.9 s and then rises to 1. It also draws the growing logo while the countdown is positive.

So the intro really has two phases that the code never names. There is a logo phase while more than 0.9 s remain, and a curtain phase for the last 0.9 s. The test `introTime > TimeSpan.Zero` is written out five times across `HandleInput`, `Update` and `Draw`, once without the space after `if`. The curtain formula is written inline inside a conditional expression. Skipping needs to reason about exactly these phases, so I want them to be named first.

My plan is to collect the intro state into a small region of private members. `InIntro` holds the old positive-countdown test. `InLogoPhase` is true while `introTime.TotalSeconds > CurtainSecs`. `IntroCurtainProgress` holds the existing `1 - min(1, remaining / CurtainSecs)` formula unchanged. `SkipHintAlpha` drives the hint, and `SkipIntro` does the actual jump. Every former inline check then becomes one of these names. The draw and update logic can still be read at a glance, and the skip rule lives in one place.

Skipping means setting `introTime` to exactly `CurtainSecs`. I considered jumping all the way to zero, but that breaks the picture. After the intro, `drawingTheCurtain` follows `TransitionAlpha`, which by then is probably already 1, so the title would snap fully open and skip the reveal. I also considered making the skip only shorten the logo, for example by halving the remaining time, but one press would then not reliably get the player anywhere. Jumping to the start of the curtain keeps the reveal, keeps the title fade-in that depends on the curtain passing 0.5, and saves all of the logo time that is left.

The curtain sound needs care. If `SkipIntro` only moved the countdown, the next `Update` would subtract a frame's time, find the value under 0.9 s and play the sound. That works, but it lands one frame late and depends on that frame having a non-zero elapsed time. I would rather have `SkipIntro` set `playedTitleCurtain` and call `PlayCurtainSound(false)` itself, so the sound starts with the curtain. The existing guard in `Update` already checks `!playedTitleCurtain`, so the sound cannot play twice.

A press in the curtain phase should do nothing. `InLogoPhase` uses a strict greater-than, so right after a skip, when `introTime` equals `CurtainSecs` exactly, it is already false. A second quick press is therefore ignored, and `SkipIntro` returns false. The same holds for any press during the natural last 0.9 s. I keep the early `return` in `HandleInput` for the whole intro. Only the select check moves inside it, so a skipping press can never reach the code that loads records and adds a `MainMenuScreen`. `base.HandleInput` is still skipped during the intro, as it is today.

Two examples. A press 1.0 s into the intro, with 2.5 s left: today nothing happens and the title appears after another 2.5 s. With the change, `introTime` becomes 0.9 s, the single-woosh curtain sound plays at once, and the title is fully revealed 0.9 s later, which saves 1.6 s. A press with 0.5 s left: today it is ignored, and with the change it is still ignored, because the curtain is already opening.

The hint should not flash on at frame one, or it would distract from the logo during the very moment it is meant to be seen. `SkipHintAlpha` is 0 for the first second of the intro. It then rises linearly over half a second and is 0 again whenever `InLogoPhase` is false. So at 1.25 s elapsed the alpha is 0.5, from 1.5 s it is 1, and once 0.9 s or less remain (naturally or after a skip) it vanishes. These timings are constants next to `IntroSecs` and `CurtainSecs`, which makes them easy to tune.

Where the hint is drawn matters. `drawIntro` runs before `DrawHelper.DrawCurtain`, and I do not want to depend on how the curtain is rendered during the intro with its third argument set to true. So the hint gets its own small draw method, called right after the curtain while `InIntro` holds. It uses the same font slot the title already uses, `DrawHelper.Fonts[5]`, scaled down to half size. It is centred a fixed offset below the viewport centre, in white at 60 % of its alpha, which matches the muted look of the "Free Trial" line. The text only mentions the A button. That is the gamepad select, and it is the control this title screen is built around.

One visual side effect I accept: the logo scale is computed from `introTime`. After a skip it jumps to the value it would have with 0.9 s left, 1.1 + 0.4 × (1 − 0.9 / 3.5), about 1.40, instead of growing there smoothly. The curtain starts moving in the same frame and the sound plays with it, so the jump reads as part of the cut rather than a glitch. Adding a separate eased scale would be more machinery than the effect deserves.

The comments that the change makes false have to be fixed. The header comment says the screen plays the intro and only mentions select for opening the menu, so it gains a sentence about skipping. The comment "Input is ignored until the intro has finished" becomes a description of the skip rule. The curtain comment in `Draw` keeps its description but loses the worked example, which moves to `IntroCurtainProgress`, where the formula now lives.

Nothing changes for callers. `IntroSecs`, `CurtainSecs`, the settings fields, `PlayThemeSong`, `PlayCurtainSound` and the settings file format all stay as they are. The new members are private. The tests that step `IntroSecs + 1` seconds without pressing anything see the same timeline as before, because without a press the countdown, the sound trigger and the draw values follow the same formulas.

A test should pin down several things. A select press early in the intro leaves the title screen on top and adds no menu. After a further 0.9 s plus a frame, a select press opens the main menu. A press during the curtain phase neither shortens the intro nor adds a menu. Two presses in a row during the logo still skip only once. If the harness can observe sounds, it is worth checking that the curtain sound fires exactly once when the intro is skipped.

One edge case remains: `Update` running with a large step that takes `introTime` below zero in one go. That behaves as before. The sound fires on that frame if it has not yet played, and `InIntro` turns false, so both the hint and the logo stop drawing.

@@ -1,6 +1,8 @@
 /*
  * The title screen plays a 3.5-second logo intro, opens the curtain, and shows a pulsing title
- * until a select press opens the main menu. It also holds the static user settings and sounds that
+ * until a select press opens the main menu. A select press during the logo part of the intro skips
+ * straight to the curtain opening; a hint for this fades in while the logo shows. Presses while the
+ * curtain opens are ignored. It also holds the static user settings and sounds that
  * other screens read. LoadContent must run first: it loads the settings before starting the theme,
  * so the music volume uses the saved value, and it fills the static sound effects that
  * PlayCurtainSound and other screens depend on. The settings persist to isolated storage as two
@@ -51,6 +53,19 @@
 		internal const float IntroSecs = 3.5f;
 		internal const float CurtainSecs = 0.9f;
 
+		/// <summary>
+		/// Seconds into the intro before the skip hint starts to fade in, and how long the fade takes.
+		/// </summary>
+		const float SkipHintDelaySecs = 1f;
+		const float SkipHintFadeSecs = 0.5f;
+
+		/// <summary>
+		/// Text, scale and distance below the screen centre of the skip hint.
+		/// </summary>
+		const string SkipHint = "Press A to skip";
+		const float SkipHintScale = 0.5f;
+		const float SkipHintOffset = 250f;
+
 		#endregion
 
 
@@ -64,6 +79,77 @@
 
 		static Song themeSong;
 		static SoundEffect curtainSound1, curtainSound2;
+
+
+
+		#endregion
+
+
+		#region Intro state
+
+
+		/// <summary>
+		/// True while any part of the intro (logo or curtain) is still running.
+		/// </summary>
+		bool InIntro
+		{
+			get { return introTime > TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// True during the logo part of the intro, before the curtain starts to open. Only this
+		/// part can be skipped.
+		/// </summary>
+		bool InLogoPhase
+		{
+			get { return introTime.TotalSeconds > CurtainSecs; }
+		}
+
+		/// <summary>
+		/// How far the intro curtain has opened: 0 until the last CurtainSecs of the intro, then
+		/// rising to 1 as the intro ends. For example, 0.45 s left gives 0.5.
+		/// </summary>
+		float IntroCurtainProgress
+		{
+			get { return 1f - Math.Min(1f, (float)(introTime.TotalSeconds / CurtainSecs)); }
+		}
+
+		/// <summary>
+		/// Opacity of the skip hint: 0 for the first SkipHintDelaySecs of the intro, then fading in
+		/// over SkipHintFadeSecs, and 0 again once the logo part is over or was skipped.
+		/// </summary>
+		float SkipHintAlpha
+		{
+			get
+			{
+				if (!InLogoPhase)
+					return 0f;
+
+				float elapsed = IntroSecs - (float)introTime.TotalSeconds;
+				return MathHelper.Clamp((elapsed - SkipHintDelaySecs) / SkipHintFadeSecs, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Jumps from the logo part of the intro to the start of the curtain opening and plays the
+		/// curtain sound at once, so it lines up with the jump. Does nothing once the curtain has
+		/// started. Returns whether the intro was skipped.
+		/// </summary>
+		bool SkipIntro()
+		{
+			if (!InLogoPhase)
+				return false;
+
+			introTime = TimeSpan.FromSeconds(CurtainSecs);
+
+			if (!playedTitleCurtain)
+			{
+				playedTitleCurtain = true;
+				PlayCurtainSound(false);
+			}
+
+			return true;
+		}
 
 
 
@@ -99,11 +185,17 @@
 
 		public override void HandleInput(InputState input)
 		{
-			// Input is ignored until the intro has finished.
-			if (introTime > TimeSpan.Zero)
+			PlayerIndex myPlayerIndex;
+
+			// During the intro a select press only skips the logo part; it never opens the menu.
+			// Presses while the curtain opens are ignored.
+			if (InIntro)
+			{
+				if (input.IsMenuSelect(null, out myPlayerIndex))
+					SkipIntro();
 				return;
-
-			PlayerIndex myPlayerIndex;
+			}
+
 			if (input.IsMenuSelect(null, out myPlayerIndex))
 			{// Goto main menu from this screen...
 				// The assignment in the condition sets the flag and is true, so records load only
@@ -122,7 +214,7 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 
-			if (introTime > TimeSpan.Zero)
+			if (InIntro)
 			{
 
 				Game1.BackgroundIntensity = 0f;
@@ -156,22 +248,23 @@
 
 			Owner.SpriteBatch.Begin();
 
-			// During the intro this stays 0 until the last 0.9 s, then rises. For example, 0.45 s
-			// left gives 0.5. After the intro it follows TransitionAlpha.
-			float drawingTheCurtain = introTime > TimeSpan.Zero ? 
-				1f - Math.Min(1f, (float)(introTime.TotalSeconds / CurtainSecs))
-				: TransitionAlpha;
-
-			if(introTime > TimeSpan.Zero)
+			// During the intro this stays 0 until the last 0.9 s, then rises. After the intro it
+			// follows TransitionAlpha.
+			float drawingTheCurtain = InIntro ? IntroCurtainProgress : TransitionAlpha;
+
+			if (InIntro)
 				drawIntro();
 
 
 			// Draw curtain (shrinking)
-			DrawHelper.DrawCurtain(Owner.SpriteBatch, 1f - drawingTheCurtain, introTime > TimeSpan.Zero);
-
-
-
-			if (introTime <= TimeSpan.Zero)
+			DrawHelper.DrawCurtain(Owner.SpriteBatch, 1f - drawingTheCurtain, InIntro);
+
+			// The skip hint sits on top of the curtain so it stays readable.
+			if (InIntro)
+				drawSkipHint();
+
+
+			if (!InIntro)
 			{// Main title...
 
 				// Title opacity is 0 until the curtain value passes 0.5, then it reaches 1.
@@ -214,6 +307,22 @@
 
 			Owner.SpriteBatch.Draw(t, Owner.GraphicsDevice.Viewport.GetCenter(), null,
 				Color.White, 0f, t.GetCenter(), scale, SpriteEffects.None, 0f);
+		}
+
+
+		/// <summary>
+		/// Draws the skip hint below the logo, faded by SkipHintAlpha.
+		/// </summary>
+		private void drawSkipHint()
+		{
+			float alpha = SkipHintAlpha;
+			if (alpha <= 0f)
+				return;
+
+			Owner.SpriteBatch.DrawString(DrawHelper.Fonts[5], SkipHint,
+				Owner.GraphicsDevice.Viewport.GetCenter() + Vector2.UnitY * SkipHintOffset,
+				Color.White * (0.6f * alpha), 0f, DrawHelper.Fonts[5].GetCenter(SkipHint),
+				SkipHintScale, SpriteEffects.None, 0f);
 		}
 
 		#endregion
